A single banner image that fails to download keeps the player out of the entire event list. The screen goes to its error step even when every other banner has loaded, and even though the friend match row may need no download at all. The list should open with the rows whose images are available and leave out the ones that failed, along with any section heading that then has nothing beneath it. The error dialog should still appear when the network is unreachable, or when no banner or friend match row is left to show.

The event list treats its images as all or nothing. When the image batch ends, DownloadFinishCB walks downloadFiles and asks ImagePool whether each texture exists. The first URL without one sets the step to Step.Error, clears the list of files and returns. Nothing looks at how many of the other images arrived, so one bad file counts the same as a total failure.

That is harsh for this screen, because its rows are independent of each other. A campaign banner whose image cannot be fetched says nothing about the special match next to it. The friend match row is the clearest case: its image is queued only when the friends_event_banner link is non-empty, so without a link it contributes nothing to the batch, yet it is lost with everything else. If one image stays broken on the serving side, the whole screen stays closed for as long as that lasts.

I want the scene to keep the rows it can draw. Under the present code the callback knows only URLs, while the thing to reduce is eventsList, which holds rows with a mode and, for banners, a property. So the decision belongs in a place that works on rows, and the callback only needs to report that something is missing.

I give that decision its own step, DropMissing, between Download and Error. The scene already runs on steps whose init happens on the next UpdateScene call, and the error step relies on this to cancel pending downloads outside the ImagePool callback. The new step also wants to cancel leftovers, and doing so from inside the callback would probably mean re-entering ImagePool while it is still finishing the batch. Going through the step setter avoids the question.

Another way would be to keep Step.Error and retry the failed files. That helps with a brief glitch, but a permanently missing image would still end in the dialog, only later. I could also let the incomplete list through untouched and let each widget cope with an absent texture. I do not know that the widget draws anything sensible in that case; today it is never asked to, so leaving the row out is the safer choice.

The order inside the step matters. It first checks HttpSendRequest.IsNetworkNotReachable and, if the device is offline, goes to Step.Error, which picks its dialog text from network reachability. A partial list would be of little use there, since the matches behind the rows probably need the server anyway. Only after that does it call CancelDownload and then examine the rows. I am not certain that cancelling leaves finished textures alone, so testing TextureExists afterwards means the kept rows reflect what ImagePool really holds at that point.

Section headings need care. A heading should survive only if something it introduces survives. It is tempting to drop a heading when the next row is another heading or the end of the list, but that goes wrong when a special banner disappears and a campaign banner follows: the campaign would end up beneath the special heading. I therefore decide by the banner's ConfigEventListType. SPECIAL banners keep the special heading, and PERMANENT banners keep the permanent one.

The friend match row counts towards the permanent heading as well. Rows are built so that a permanent heading is present ahead of the friend match row even when there is no permanent banner, so the heading evidently covers both. If every permanent banner fails but the friend match row stays, the heading has to stay too. If both go, it goes.

The friend match row itself is treated like a banner. With no link configured it needs no image and always stays; with a link it stays only if that texture exists. To know this after the download, the scene has to remember the link it queued, because the current local variable is gone by then. I keep it in a field rather than asking TutorialProxy again, so the check is made against exactly the URL that was requested.

Take rows made of a special heading, special banner A, campaign banner B, the permanent heading, permanent banner C and the friend match row, with a friend link configured, and suppose only A's image fails while the device is online. Today the loop finds A without a texture and the step becomes Error, so none of the six rows appear. With the new step the special flag is never set, the permanent flag is, and four rows remain: B, the permanent heading, C and friend match. The step then becomes Main.

Now suppose the same rows with no friend link, and A, B and C all fail. Today that is Error again. Afterwards the friend match row needs no image, it keeps the permanent heading, and the list opens with those two rows. If a friend link is configured and its image fails as well, both flags stay false, no row is kept, and the scene still reaches the error dialog.

Several things stay as they are. When every texture exists, the callback goes straight to Main and never enters the new step, so a complete list is not filtered. downloadFiles is still cleared on both paths. In the case where nothing is left, CancelDownload is called twice, once in the new step and once in the error step; the error step already calls it after a finished batch today, so a call with nothing pending should be harmless.

One consequence deserves a mention: the player gets no message that a banner is missing. I have no existing text that says so, and the no-data wording of the error dialog would be misleading over a usable list. The kept and total row counts go to the debug log instead. A later visit to the screen queues the images again, so a temporary failure should clear up by itself. Some comments also stop being true, namely the file header, the note on eventsList, the description of DownloadFinishCB and the remark about where the error step is entered from, so they change together with the behaviour.

A test should pin down the row selection first: a missing special banner followed by a campaign banner must drop the special heading, and a surviving friend match row must keep the permanent one. It should also cover a failed friend image with a configured link, which removes that row only. Around that, two cases must still end in Step.Error, namely an image missing while offline and no row left while online. Finally, a batch with every texture present should go to Main with its rows untouched and in the same order.

@@ -1,6 +1,8 @@
 /*
  * Runs the event list screen as a step machine. It builds list rows from the sorted event banners,
- * downloads their images, and lays out the list widgets once every image is present. Each step's
+ * downloads their images, and lays out the list widgets once the download has finished. Rows whose
+ * image is missing are left out. The error dialog is shown instead when an image is missing and the
+ * network is unreachable, or when no banner or friend match row is left to show. Each step's
  * init runs once on the UpdateScene call after the step setter raises isNeedInitialize. Scene
  * exits set isFinish and nextSceneName for FinishScene to act on. Banner clicks branch by event
  * type into a special match (stage select), a divergence match (server status request, optionally
@@ -27,6 +29,7 @@
 		None								= 0,
 		Init,
 		Download,
+		DropMissing,
 		Error,
 		Main,
 		End,
@@ -61,10 +64,17 @@
 
 	
 	/// <summary>
-	/// Ordered rows of the list, built in Init and read by DownloadInit and MainInit. A row's index
+	/// Ordered rows of the list, built in Init and read by DownloadInit and MainInit. When images
+	/// are missing, DropMissingInit replaces it with the rows that can still be shown. A row's index
 	/// also becomes the suffix of its widget's name.
 	/// </summary>
 	private List<WidgetEventList.Options> eventsList;
+	
+	/// <summary>
+	/// Image link of the friend match row, set in DownloadInit. It is null or empty when no link is
+	/// configured, and the row then needs no downloaded image.
+	/// </summary>
+	private string friendBannerUrl;
 
 	
 	// フッター
@@ -128,7 +138,16 @@
 			}
 			break;
 			
-		// This step is entered only from DownloadFinishCB. It cancels pending downloads and picks
+		// This step is entered only from DownloadFinishCB, when at least one image is missing. It
+		// leads to Main with the remaining rows, or to Error.
+		case Step.DropMissing:
+			if (isNeedInitialize) {
+				isNeedInitialize = false;
+				DropMissingInit();
+			}
+			break;
+			
+		// This step is entered only from DropMissingInit. It cancels pending downloads and picks
 		// the dialog text based on whether the network is reachable. The scene stays here until
 		// the dialog's OK leads to OnErrorDialogClosed.
 		case Step.Error:
@@ -272,10 +291,11 @@
 			}
 		}
 
-		var url = TutorialProxy.instance.GetLinkUrl("friends_event_banner");
-		if (!string.IsNullOrEmpty(url))
+		// Kept in a field so the friend match row can be checked after the download.
+		friendBannerUrl = TutorialProxy.instance.GetLinkUrl("friends_event_banner");
+		if (!string.IsNullOrEmpty(friendBannerUrl))
 		{
-			downloadFiles.Add(url);
+			downloadFiles.Add(friendBannerUrl);
 		}
 
 		if (downloadFiles.Count > 0) {
@@ -291,7 +311,8 @@
 	
 	/// <summary>
 	/// Checks each file rather than relying on the callback alone. A single URL with no texture in
-	/// ImagePool sends the scene to Error. downloadFiles is cleared on both paths.
+	/// ImagePool sends the scene to DropMissing, which decides whether the list can still be shown.
+	/// downloadFiles is cleared on both paths.
 	/// </summary>
 	private void DownloadFinishCB() {
 		DebugUtils.Log("DownloadFinished");
@@ -299,7 +320,7 @@
 		for (int i = 0; i < downloadFiles.Count; ++i) {
 			if (!ImagePool.instance.TextureExists(downloadFiles[i])) {
 				// ダウンロード出来なかったファイルが有った場合
-				step = Step.Error;
+				step = Step.DropMissing;
 				downloadFiles = null;
 				return;
 			}
@@ -309,6 +330,97 @@
 		// メインへ
 		step = Step.Main;
 
+	}
+	
+	
+	/// <summary>
+	/// Reduces the list to the rows whose image is available and goes on to Main. The scene goes to
+	/// Error when the network is unreachable or when no row is left.
+	/// </summary>
+	private void DropMissingInit() {
+		// オフラインの場合、エラーへ
+		if (HttpSendRequest.IsNetworkNotReachable()) {
+			step = Step.Error;
+			return;
+		}
+		
+		// Cancelled before the rows are checked, so that the check sees what ImagePool holds
+		// afterwards.
+		ImagePool.instance.CancelDownload();
+		
+		var rows = GetRowsWithImage();
+		if (IsEmpty(rows)) {
+			// 表示出来る行が無い場合、エラーへ
+			step = Step.Error;
+			return;
+		}
+		
+		DebugUtils.Log("DropMissing:" + eventsList.Count + "->" + rows.Count);
+		eventsList = rows;
+		// メインへ
+		step = Step.Main;
+	}
+	
+	/// <summary>
+	/// Returns the rows that can be shown, in their present order. A title is kept only while a row
+	/// of its section is kept. The friend match row belongs to the permanent section.
+	/// </summary>
+	private List<WidgetEventList.Options> GetRowsWithImage() {
+		// The sections are decided by banner type and not by the following row, because a CAMPAIGN
+		// or EVENT banner can follow a special banner without having a title of its own.
+		bool _IsSpecialShown = false;
+		bool _IsPermanentShown = false;
+		for (int i = 0; i < eventsList.Count; ++i) {
+			var opt = eventsList[i];
+			if (!HasRowImage(opt)) {
+				continue;
+			}
+			if (opt.mode == WidgetEventList.Mode.FriendMatch) {
+				_IsPermanentShown = true;
+			} else if (opt.mode == WidgetEventList.Mode.EventBanner) {
+				var type = opt.property.GetConfigEventListType();
+				if (type == FOX3api.ConfigEventListType.SPECIAL) {
+					_IsSpecialShown = true;
+				} else if (type == FOX3api.ConfigEventListType.PERMANENT) {
+					_IsPermanentShown = true;
+				}
+			}
+		}
+		
+		var rows = new List<WidgetEventList.Options>();
+		for (int i = 0; i < eventsList.Count; ++i) {
+			var opt = eventsList[i];
+			bool isShown;
+			switch (opt.mode) {
+				case WidgetEventList.Mode.SpecialTitle:
+					isShown = _IsSpecialShown;
+					break;
+				case WidgetEventList.Mode.PermanentTitle:
+					isShown = _IsPermanentShown;
+					break;
+				default:
+					isShown = HasRowImage(opt);
+					break;
+			}
+			if (isShown) {
+				rows.Add(opt);
+			}
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Tells whether the image a row needs is in ImagePool. Rows that need no image return true.
+	/// </summary>
+	private bool HasRowImage(WidgetEventList.Options opt) {
+		switch (opt.mode) {
+			case WidgetEventList.Mode.EventBanner:
+				return ImagePool.instance.TextureExists(opt.property.GetUrl());
+			case WidgetEventList.Mode.FriendMatch:
+				return string.IsNullOrEmpty(friendBannerUrl) || ImagePool.instance.TextureExists(friendBannerUrl);
+			default:
+				return true;
+		}
 	}
 
 
